The slow table export assumes every worksheet template reserves exactly three data rows for a table, followed by one closing row. A template with room for a different number of rows gets the wrong behaviour. Rows are inserted too early or too late. The shading misses template rows or spills below them, and the wrong rows are autofitted. Callers should be able to say how many data rows their template provides, and insertion, shading and autofitting should follow that number. Existing templates and callers must keep exactly today's result when they set nothing.

Today the block below a `<TableName…>=` marker is treated as a fixed shape, and the number three is spread over several places. The shading loop colours rows `row1` to `row1 + 3`. Rows are inserted only when `nRec > 3`, and the inserted range ends at `nRec + row1 - 3`. `FormatLineDelta` is told that `nRec - 3` rows were added, and the autofit range is `row1` to `row1 + 3`. Taken together, the template is three data rows starting at the marker row plus one closing row under them. That closing row is probably a totals or footer line, since `nRec = 4` inserts one row and the block grows to five rows, of which only four are written.

The cause is that this height is written into the code as bare literals. A report whose template has two data rows, or five, cannot use this routine correctly. With two data rows and three records, nothing is inserted, and the third record is written over the closing row. With five data rows and four records, an extra row is inserted that nobody needs.

I want one number, the count of template data rows, that all five places derive from. I will expose it as a public auto-property, `TableTemplateRows`, defaulting to 3, because callers configure this class through the instance they construct. The routine itself is private, and it is called from several places with positional arguments. A fifth optional parameter on `CopyTableToExcelSlow` would mean touching every caller that needs a different template. It would also not fit how `m_cMarkTable` and `m_bEnebleNull` already steer this method through instance state. The default of 3 keeps every current caller on exactly today's arithmetic.

Inside the method I compute a local `iTplRows` right after `row1` and `col1` are read. Values below 1 are clamped to 1, so a zero or negative setting cannot produce a range that ends above its start. From that local, the shading covers `row1` to `row1 + iTplRows`, which is the data rows plus the closing row. Insertion happens when `nRec > iTplRows`. The inserted range is `row1 + 1` to `nRec + row1 - iTplRows`, `FormatLineDelta` receives `nRec - iTplRows`, and the autofit range is `row1` to `row1 + iTplRows`.

One case needs care. Today the row that gets copied is always `row1 + 1`, the second template row. With a single data row, `row1 + 1` is the closing row, and copying it would multiply the footer instead of the data line. So the copied row becomes `row1 + 1` when `iTplRows > 1` and `row1` itself otherwise. The insertion point stays at `row1 + 1` in both cases, so the copies go in directly under the first data row, and the closing row is pushed down as before.

Here is the default case. With `TableTemplateRows` left at 3, `nRec = 10` and `row1 = 5`, the present code copies row 6 and inserts rows 6:12, seven rows. It then calls `FormatLineDelta(_iNumList, 5, 7, 0)`, shades rows 5 to 8 and autofits 5:8. The new lines compute `iTplRows = 3`, `iCopyRow = 6`, the range 6:12 and a delta of 7, and they shade and autofit 5:8, so the result is identical. With `TableTemplateRows = 5` and the same input, the new lines copy row 6 and insert 6:10, five rows, and pass a delta of 5. They shade rows 5 to 10 and autofit 5:10, and the ten records then fill rows 5 to 14, just above the closing row that now sits at 15.

With `TableTemplateRows = 1`, `nRec = 3` and `row1 = 5`, the new code copies row 5 itself and inserts rows 6:7. It passes a delta of 2, shades rows 5 and 6, and autofits 5:6. With `nRec = 1` nothing is inserted, which matches the rule that records up to the template's capacity never insert rows.

The rest of the method is unaffected. The marker search and the blanking of the marker cell stay as they are, and so do the `FORMATLINE` detection, the per-cell writing with `m_Enable_Str` substitution and the `AppyFormatLine` calls. The autofit range remains the template rows only, not every inserted row. I keep that deliberately so this change is only about template height. Several comments state the old fixed numbers and must be corrected. These are the file header's "more than three rows", the shading comment's "four rows", the insertion example and the autofit note. Each now describes the rows in terms of the template setting and names the default where a concrete number helps.

A test should pin down that an instance with the default setting produces the same inserted row ranges and the same `FormatLineDelta` count as before for a table of ten rows. It should check that setting the property to 5 inserts exactly `nRec - 5` rows, starting directly under the marker row. It should also check that setting it to 1, or to 0, copies the marker row rather than the closing row. A table with exactly as many rows as the setting should insert nothing.

@@ -2,7 +2,8 @@
  * Fills a marked block of an Excel worksheet from a DataTable, writing one cell at a time. It
  * first finds the block's top-left cell by searching cell formulas for a table marker. It then
  * blanks the marker, can shade chosen columns of the block, and inserts extra template rows when
- * the table has more than three rows. Each value is written on its own, and zero or empty values
+ * the table has more rows than the template's data rows (TableTemplateRows, three by default).
+ * Each value is written on its own, and zero or empty values
  * can be swapped for a placeholder string. A FORMATLINE column is not written; its index goes to
  * AppyFormatLine afterwards.
  */
@@ -15,6 +16,13 @@
     
     
     partial class cls_MSExcel_VFP {
+        
+        /// <summary>
+        /// Number of data rows the worksheet template provides for a table, starting at the marker
+        /// row and not counting the closing row right below them. Tables with more rows get copies
+        /// of a template data row inserted. Values below 1 are treated as 1. Defaults to 3.
+        /// </summary>
+        public int TableTemplateRows { get; set; } = 3;
         
         /// <summary>
         /// Returns false only when no marker is found. Otherwise it returns true, even when _dt is
@@ -63,10 +71,13 @@
                 oRng1.Value = " ";
                 int row1 = oRng1.Row;
                 int col1 = oRng1.Column;
+                // Data rows of the template; the row right below them closes the block.
+                int iTplRows = ((TableTemplateRows < 1) ? 1 : TableTemplateRows);
                 // Items of m_cMarkTable, read one by one with a space separator until an empty
                 // item is returned, are column offsets from the marker column. Each one shades
-                // four rows from the marker row with colour index 15. m_iMarkTableColor only
-                // switches this on.
+                // the template data rows and the closing row (four rows with the default
+                // TableTemplateRows) from the marker row with colour index 15. m_iMarkTableColor
+                // only switches this on.
                 if (((m_cMarkTable != string.Empty) 
                             && (m_iMarkTableColor != 0))) {
                     string cNumber = m_cMarkTable;
@@ -80,9 +91,9 @@
                             // Convert.ToInt32 throws if an item is not a whole number.
                             iNumber = Convert.ToInt32(cItemNumber);
                         }
-                        ((Range)(oSheet.Cells[1, 1])).Range[oSheet.Cells[row1, (col1 + iNumber)], oSheet.Cells[(row1 + 3), (col1 + iNumber)]].Interior.ColorIndex = 15;
-                        ((Range)(oSheet.Cells[1, 1])).Range[oSheet.Cells[row1, (col1 + iNumber)], oSheet.Cells[(row1 + 3), (col1 + iNumber)]].Interior.Pattern = 1;
-                        ((Range)(oSheet.Cells[1, 1])).Range[oSheet.Cells[row1, (col1 + iNumber)], oSheet.Cells[(row1 + 3), (col1 + iNumber)]].Interior.PatternColorIndex = xlAutomatic;
+                        ((Range)(oSheet.Cells[1, 1])).Range[oSheet.Cells[row1, (col1 + iNumber)], oSheet.Cells[(row1 + iTplRows), (col1 + iNumber)]].Interior.ColorIndex = 15;
+                        ((Range)(oSheet.Cells[1, 1])).Range[oSheet.Cells[row1, (col1 + iNumber)], oSheet.Cells[(row1 + iTplRows), (col1 + iNumber)]].Interior.Pattern = 1;
+                        ((Range)(oSheet.Cells[1, 1])).Range[oSheet.Cells[row1, (col1 + iNumber)], oSheet.Cells[(row1 + iTplRows), (col1 + iNumber)]].Interior.PatternColorIndex = xlAutomatic;
                         iItem = (iItem + 1);
                         cItemNumber = SOLRILIAGlobal.oFunc.FindSubstringInString(cNumber, " ", iItem);
                     }
@@ -91,20 +102,24 @@
                     int nRec = _dt.Rows.Count;
                     int nField = _dt.Columns.Count;
                     string cRange = string.Empty;
-                    // The template spans four rows from the marker row. For more records, copies
-                    // of the second template row are inserted below it: nRec = 10 with row1 = 5
-                    // copies row 6 and inserts rows 6:12, seven rows.
-                    if ((nRec > 3)) {
-                        cRange = ((row1 + 1).ToString() + (":" + (row1 + 1).ToString()));
+                    // The template spans iTplRows data rows plus a closing row from the marker
+                    // row. For more records, copies of the second template row (the marker row
+                    // itself when iTplRows is 1) are inserted below the marker row: nRec = 10 with
+                    // row1 = 5 and the default three data rows copies row 6 and inserts rows 6:12,
+                    // seven rows.
+                    if ((nRec > iTplRows)) {
+                        int iCopyRow = (row1 + ((iTplRows > 1) ? 1 : 0));
+                        cRange = (iCopyRow.ToString() + (":" + iCopyRow.ToString()));
                         ((Range)(oSheet.Rows[cRange, System.Reflection.Missing.Value])).Copy(System.Reflection.Missing.Value);
-                        cRange = ((row1 + 1).ToString() + (":" + ((nRec + row1 - 3)).ToString()));
+                        cRange = ((row1 + 1).ToString() + (":" + ((nRec + row1 - iTplRows)).ToString()));
                         ((Range)(oSheet.Rows[cRange, System.Reflection.Missing.Value])).Insert((object)xlDown, System.Reflection.Missing.Value);
                         // Receives the marker row and the number of inserted rows.
-                        FormatLineDelta(_iNumList, row1, (nRec - 3), 0);
+                        FormatLineDelta(_iNumList, row1, (nRec - iTplRows), 0);
                     }
-                    // Always the four rows from the marker row, however many rows were inserted;
-                    // this range is autofitted at the end.
-                    cRange = (row1.ToString() + (":" + (row1 + 3).ToString()));
+                    // Always the template data rows and the closing row from the marker row (four
+                    // rows with the default), however many rows were inserted; this range is
+                    // autofitted at the end.
+                    cRange = (row1.ToString() + (":" + (row1 + iTplRows).ToString()));
                     object[,] a_data = SOLRILIAGlobal.oFunc.DataTableToArray(_dt);
                     for (int x = 0; (x < nRec); x = (x + 1)) {
                         for (int y = 0; (y < nField); y = (y + 1)) {
